The narrator drops every line that arrives while another one is still playing. That suits the frequent guide and push comments, but it also swallows the end-of-round and game-over lines whenever a push comment is still running. The player can reach the end of a run and hear no verdict at all. I want an inspector option that lets the closing lines (end of round and game over) cut off whatever narration is playing so they are always heard. It should be off by default so existing scenes sound exactly as they do now.

Every public method on the narrator follows the same pattern. It checks `Global.isNarracaoAllowed`, then for each valid number it plays the matching clip with `PlayOneShot`, but only when `!this.audio.isPlaying`. The class summary describes this plainly: a call made while another line is playing is dropped. For `Guia` and `Paleteada` that is reasonable, because they fire often during play and one missing comment costs little. `FimProva` and `Gameover` use the same guard, and those are the lines that announce how the run ended. They fire right after the last push, which is exactly when a `paleteada` clip is most likely still playing, so the verdict is the line most likely to be lost.

Here is a concrete case. A `paleteada2` comment is playing and `FimProva(3)` arrives. The `number==3` branch finds `this.audio.isPlaying` true and does nothing, so `fim3` is never heard. `Gameover(1)` behaves the same way in that situation.

I am adding an opt-in public bool, `interromperNoFim`, next to the clip fields so it appears in the inspector. It defaults to false. When it is set, the two closing methods first stop the source if it is playing and then play their clip. When it is not set, they keep today's "play only if silent" rule. The scene builder creates the narrator with `Build.Obj` and `Add<NarradorPaleteada>()` and never touches such a field, so existing scenes get the default and keep their current sound.

I considered making `FimProva` and `Gameover` always interrupt, but that changes behaviour for every scene with no way back. I also considered adding a priority parameter to each method. That changes signatures other scripts probably call, and `IANovilho` probably calls `Guia` and `Paleteada` with a single int, so extra parameters there buy nothing. Extending the interrupt option to `Guia` and `Paleteada` would let frequent comments chop each other off, which is the opposite of what the current guard protects. So the option applies only to the two closing calls.

To avoid writing the stop-then-play logic six times, I am pulling it into one private helper, `TocarFim(AudioClip)`. It does `if(interromperNoFim && this.audio.isPlaying) this.audio.Stop();` and then `if(!this.audio.isPlaying) this.audio.PlayOneShot(clip);`. `FimProva` and `Gameover` now pick the clip by number into a local and call the helper. One detail matters here: out-of-range numbers must not interrupt anything. Today `FimProva(5)` or `Gameover(3)` silently do nothing, and an interrupting version must not stop the running line and then play nothing. So the helper is called only under `number>=1 && number<=4` for the end lines and `number>=1 && number<=2` for game over. I deliberately gate on the number and not on the clip being non-null. An unassigned clip field then still reaches `PlayOneShot` exactly as it does today, with no new silent fallback.

`Stop()` on the `AudioSource` is what makes the interrupt work. After it, `isPlaying` should read false, so the second check in the helper passes and the closing clip plays. I am relying on `Stop()` halting one-shot playback on that source. That is probably true for the Unity version this project uses, since the existing guard already treats `isPlaying` as covering one-shots, but it is the point to confirm in the editor.

The class summary and the `FimProva` and `Gameover` doc comments currently say that a busy narrator drops the call. With the option set, that becomes false for those two methods, so I am rewording all three comments to mention the exception. `Guia` and `Paleteada` stay as they are, and so does the `Global.isNarracaoAllowed` gate: when narration is disabled, nothing is stopped or played.

A test should pin down these cases. With the flag off, `Paleteada(2)` followed immediately by `FimProva(3)` plays only `paleteada2`, as now. With the flag on, the same sequence ends with `fim3` playing. With the flag on, `Gameover(3)` or `FimProva(0)` leaves the running line untouched. With `Global.isNarracaoAllowed` false, nothing happens regardless of the flag. When the source is idle, both settings give the same result: `FimProva(1)` plays `fim1` and `Gameover(2)` plays `gameover2`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Paleteada's narrator. Plays one narration clip per call, chosen by number, through the
-/// AudioSource on this object; a call made while another line is playing is dropped.
+/// AudioSource on this object; a call made while another line is playing is dropped, except
+/// that FimProva and Gameover may cut off the playing line when interromperNoFim is set.
 /// </summary>
 [System.Serializable]
 public class NarradorPaleteada : MonoBehaviour
@@ -22,6 +23,12 @@
 	public AudioClip fim4;
 	public AudioClip gameover1;
 	public AudioClip gameover2;
+	
+	/// <summary>
+	/// When true, FimProva and Gameover stop any narration still playing so the end-of-round
+	/// and game-over lines are always heard. Off by default.
+	/// </summary>
+	public bool interromperNoFim = false;
 	
 	/// <summary>
 	/// Guiding the steer: IANovilho sends 1-2 for a close guide (1 to 2 points), 3-4 for a far
@@ -53,28 +60,43 @@
 	}
 	
 	/// <summary>
-	/// Numbers 1 to 4 map to fim1..fim4.
+	/// Numbers 1 to 4 map to fim1..fim4. Dropped while another line plays, unless
+	/// interromperNoFim is set, in which case the playing line is cut off.
 	/// </summary>
 	public virtual void  FimProva ( int number   ){
 		if(Global.isNarracaoAllowed)
 		{
 			//NARRACAO de fim
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(fim1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(fim2);}
-			if(number==3 && !this.audio.isPlaying){this.audio.PlayOneShot(fim3);}
-			if(number==4 && !this.audio.isPlaying){this.audio.PlayOneShot(fim4);}
+			AudioClip clip = null;
+			if(number==1){clip = fim1;}
+			if(number==2){clip = fim2;}
+			if(number==3){clip = fim3;}
+			if(number==4){clip = fim4;}
+			if(number>=1 && number<=4){TocarFim(clip);}
 		}
 	}
 	
 	/// <summary>
-	/// Numbers 1 and 2 map to gameover1 and gameover2.
+	/// Numbers 1 and 2 map to gameover1 and gameover2. Dropped while another line plays,
+	/// unless interromperNoFim is set, in which case the playing line is cut off.
 	/// </summary>
 	public virtual void  Gameover ( int number   ){
 		if(Global.isNarracaoAllowed)
 		{
 			//NARRACAO de game over
-			if(number==1 && !this.audio.isPlaying){this.audio.PlayOneShot(gameover1);}
-			if(number==2 && !this.audio.isPlaying){this.audio.PlayOneShot(gameover2);}
+			AudioClip clip = null;
+			if(number==1){clip = gameover1;}
+			if(number==2){clip = gameover2;}
+			if(number>=1 && number<=2){TocarFim(clip);}
 		}
 	}
+	
+	/// <summary>
+	/// Plays an end-of-round or game-over line. With interromperNoFim set, narration still
+	/// playing is stopped first; otherwise the line is dropped while another one plays.
+	/// </summary>
+	private void TocarFim ( AudioClip clip ){
+		if(interromperNoFim && this.audio.isPlaying){this.audio.Stop();}
+		if(!this.audio.isPlaying){this.audio.PlayOneShot(clip);}
+	}
 }
